Digit, numeric keypad and punctuation keys are shown under their internal enum names: the 1 key reads "D1", the keypad 5 reads "NumPad5" and the comma key reads "OemComma". None of that is printed on a real keyboard, so a key cap for such a shortcut is hard to recognise. These keys should show the character that the user finds on the key. Punctuation should follow the active keyboard layout, including layouts where such a key carries an accent or a letter. Function keys, letters and the localized labels should read as they do now.

The converter is a switch over Key whose default branch returns aKey.ToString(). That works when the enum name happens to match the print on the key, as with letters and function keys. It fails for keys whose names exist only because an identifier cannot start with a digit or be a punctuation mark. The comment in that branch even gives "D1" as the expected output for Key.D1, so this is a known limit of the fallback and not an accident.

Three families are affected, and they need different treatment. The top-row digits and the keypad digits are fixed: the digit is on the cap whatever the layout. The keypad operators are fixed as well. The punctuation keys, together with the keypad decimal key, depend on the layout: the same Key value is a semicolon on one keyboard and a letter on another.

For the digits I can use the order of the enum. D0 to D9 and NumPad0 to NumPad9 are each consecutive, so subtracting the first member gives the number, and two range checks replace twenty cases. For Key.D1, the present default returns "D1"; the new path computes D1 minus D0, which is 1, and returns "1". For Key.NumPad5 the result goes from "NumPad5" to "5". I format with the invariant culture because the number stands for a key and not for a quantity.

The operators fit the existing style best as plain cases in the switch: Add, Subtract, Multiply and Divide return "+", "-", "*" and "/". They need no new localized string, since the symbols are the same in every language. They go right after the Space case, ahead of the editing and navigation keys.

For punctuation the tempting route is a fixed table in the same switch, with OemComma as a comma and so on. I reject it because it would be right only for a US-style layout. On other layouts it would replace an ugly but honest name with a wrong character, which is worse. Windows already knows the answer: KeyInterop gives the virtual key, and MapVirtualKey with map type 2 returns its unshifted character for the layout of the calling thread. KeyInterop lives in System.Windows.Input, which is already imported, so the only new namespace is the one for DllImport. With a US layout, Key.OemComma goes from "OemComma" to ",".

That call has two details to respect. A dead key, such as a circumflex that waits for the next letter, comes back with the top bit set, so I keep only the low 16 bits and the accent itself is shown. A key with no character on the layout comes back as zero. In that case the helper returns null and the default branch falls through to the enum name as it does today, so an unusual key never ends up with a blank label.

Letters need a little more thought. Ordinary letter keys already display in upper case because their enum names are upper case, while the mapping can return a lower-case character for a letter that sits on an Oem key, like the German ö. Left alone, one key cap would read "A" and its neighbour "ö", so I upper-case the result. The culture for that should be the one of the active input language, not the converter's culture argument, which follows the binding and may have nothing to do with the keyboard. It matters for Turkish, where the dotted i must become a dotted capital. InputLanguageManager supplies that culture from a namespace already in use.

I limit the layout lookup to Key.Decimal and the consecutive range from OemSemicolon to OemBackslash. Sending every unlisted key through MapVirtualKey would be shorter, but it would put letters on a different path and could return control characters for keys that are not meant to print. With the explicit range, Key.F5 matches none of the checks, the helper returns null, and the label stays "F5".

Some consequences are worth stating. The top-row 5 and the keypad 5 now share the label "5", just as the left and right modifiers share one label; that follows from showing what is on the key. The label is also computed when the binding evaluates, so a key cap already on screen keeps its old character after a layout switch until the binding refreshes. Refreshing on a layout change would belong to the control and not to this converter. Code elsewhere that compares the produced text with "D1" or similar would notice the difference; for a one-way display converter that is unlikely, but it still has to be checked.

Tests should pin the ends of both digit ranges, D0, D9, NumPad0 and NumPad9, because an off-by-one there would be easy to miss. They should also cover the four operators, and A and F5 as keys that must not move. OemComma giving "," needs the test thread to have a US layout, so that case should set the layout or be skipped where it is absent. The header comment and the comment in the default branch both describe the old fallback, so they have to change along with the behaviour.

@@ -1,19 +1,30 @@
 /*
  * A one-way WPF value converter that turns a Key into display text. Modifier, editing and
  * navigation keys map to localized labels, and the left and right variants of Ctrl, Shift and Alt
- * share one label. Every other key falls back to its enum name. It accepts only Key values bound
- * to string targets.
+ * share one label. Digit and numeric keypad keys show their digit or operator, and punctuation
+ * keys show the character that the active keyboard layout gives them. Every other key falls back
+ * to its enum name. It accepts only Key values bound to string targets.
  */
 using System;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 
 namespace TalnoVo.Controls.WPF.KeyCap
 {
     public class KeyToStringConverter : IValueConverter
     {
+        // MAPVK_VK_TO_CHAR: translates a virtual key to its unshifted character.
+        private const uint MapVirtualKeyToChar = 2;
+
+        // The character is in the low word; the top bit only marks a dead key.
+        private const uint CharMask = 0xFFFF;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint MapVirtualKey(uint uCode, uint uMapType);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any target other than string throws, including object.
@@ -37,6 +48,39 @@
            throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the character printed on a digit or punctuation key, or null for other keys.
+        /// </summary>
+        private static string KeyToSymbol(Key aKey)
+        {
+            if (aKey >= Key.D0 && aKey <= Key.D9)
+                return (aKey - Key.D0).ToString(CultureInfo.InvariantCulture);
+
+            if (aKey >= Key.NumPad0 && aKey <= Key.NumPad9)
+                return (aKey - Key.NumPad0).ToString(CultureInfo.InvariantCulture);
+
+            // What these keys print depends on the keyboard layout.
+            if (aKey == Key.Decimal || (aKey >= Key.OemSemicolon && aKey <= Key.OemBackslash))
+                return LayoutSymbol(aKey);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the active keyboard layout for the character of a key; null if it has none.
+        /// </summary>
+        private static string LayoutSymbol(Key aKey)
+        {
+            uint virtualKey = (uint)KeyInterop.VirtualKeyFromKey(aKey);
+            char symbol = (char)(MapVirtualKey(virtualKey, MapVirtualKeyToChar) & CharMask);
+            if (symbol == '\0')
+                return null;
+
+            // Some layouts put letters here; show them in upper case like the other letter keys.
+            CultureInfo inputLanguage = InputLanguageManager.Current.CurrentInputLanguage;
+            return char.ToUpper(symbol, inputLanguage).ToString();
+        }
+
         private string KeyToString(Key aKey)
         {
             switch (aKey)
@@ -55,6 +99,15 @@
 
                 case Key.Space:
                     return Lang.Controls.StrAccess.SmkcSpace;
+
+                case Key.Add:
+                    return "+";
+                case Key.Subtract:
+                    return "-";
+                case Key.Multiply:
+                    return "*";
+                case Key.Divide:
+                    return "/";
 
                 case Key.Return:
                     return Lang.Controls.StrAccess.SmkcEnter;
@@ -85,9 +138,9 @@
                 case Key.Next:
                     return Lang.Controls.StrAccess.SmkcPgDn;
                 default:
-                    // Unlisted keys use the enum name, for example Key.F5 gives "F5" and Key.D1
-                    // gives "D1".
-                    return aKey.ToString();
+                    // Unlisted keys show their symbol, for example Key.D1 gives "1". Keys without
+                    // one use the enum name, for example Key.F5 gives "F5".
+                    return KeyToSymbol(aKey) ?? aKey.ToString();
             }
         }
     }
